Deleting a form's metadata only marks its row as deleted, yet nothing here lists such rows or brings one back. A form deleted by mistake has to be typed in again or repaired by hand in the database.

Callers should be able to read the deleted forms, latest change first, with the recorded operator and time, and to restore one by its ID. If a live form already uses the same namespace and class name, the restore must leave the row deleted and report that live form's ID. Existing reads and deletes must behave as they do today.

The form metadata in t_cs_form is already built for recovery, but only half of that is finished. m_lngDelFormInfo does not remove anything: it runs an update that sets status_int to 0 and records operatorid_chr and sysdate. m_lngGetFormInfo then reads only rows where status_int = 1. The row survives with all its fields, and the comments in both places say so, but the class gives a caller no way to reach it.

The need follows directly from those two statements. Keeping the row costs storage and a status column, and the benefit should be that a mistaken deletion can be undone. Today, undoing one means direct work on the table or registering the form again, which probably gives it a new seqid_int. Anything that still refers to the old ID would then point at a hidden row, though whether such references exist still has to be checked.

Take a form with ID 12, namespace Demo.Forms and class frmVisit. Under the present lines, m_lngDelFormInfo(12, "0007") sets its status to 0 and stores 0007 with the current time. From then on m_lngGetFormInfo leaves row 12 out. Calling the delete again only rewrites the operator and time, and modifying the row leaves status_int alone, so neither brings it back.

I need two public operations: one that lists deleted forms and one that restores a single form. The list returns the same five columns as the active list plus operatorid_chr and operatetime_dat, because the person choosing what to restore wants to know who touched the row and when. I order by operatetime_dat descending, with seqid_int descending as a tie-break, so a recent mistake comes first.

The tempting shortcut is to add a status argument or the extra columns to m_lngGetFormInfo itself. I decide against it. Its signature and its result table may be relied on by screens that bind to exactly those five columns, and a caller that starts receiving deleted rows would offer forms that should be hidden. The active query keeps its text and column list, and the deleted one gets a method of its own.

There are now several reads of the same table, so I move the running of the query into one private method, m_lngQueryFormInfo. It takes the SQL and an array of values in placeholder order. With no values it still goes through lngGetDataTableWithoutParameters, which is the call the active list makes today, so that path does not change. With values it creates one parameter per entry, as the parameterised updates in this class do, and calls lngGetDataTableWithParameters.

Delete and restore are the same update with a different status, so they share m_lngSetFormStatus. The status becomes a bound parameter placed first, followed by the operator and the ID, which matches the order of the question marks in the statement. m_lngDelFormInfo passes 0 and keeps its signature, its handling of a repeated call and the status value it returns. I do not add a condition on the current status to this shared update, because then a second delete would stop refreshing the operator and time as it does now.

Restore therefore has to establish for itself that the row is really deleted. It first reads namespace_vchr and classname_vchr for the given ID with status_int = 0. If no row comes back, either the ID is unknown or the form is already live, and the method returns 0 without writing. Without this check, restoring a live form would look like a success while silently replacing its operator and time.

The more interesting case is a form that was deleted and then registered again. Restoring the old row would leave two live entries for one class, and a picker built on the active list would show the form twice. So before writing, I look for a live row with the same namespace and class name. If there is one, nothing is updated, the method returns 0, and the out value p_lngActiveSeqID carries the ID of that row. When several match, the lowest ID is reported, because the query orders by seqid_int.

With the new lines, form 12 from the earlier example appears in the deleted list with operator 0007. If a live form 31 also has Demo.Forms and frmVisit, m_lngRestoreFormInfo(12, "0009", out id) returns 0, sets id to 31 and leaves row 12 deleted. If there is no such form, it sets status_int to 1 with operator 0009 and the current time, returns the service's positive status and leaves id at -1. Form 12 is then back in the active list under its old ID.

I considered folding the conflict test into the update with a not exists clause. That would be one statement instead of three, but an update that touches nothing cannot say whether the ID was wrong or a live form stood in the way, and the caller needs that difference to show a useful message. Separate reads leave a small window in which another user could register the same class between the check and the write. For an administrative list that seems acceptable, and probably no worse than registration itself, which I would still check for a duplicate test.

Some boundaries need care. An ID of zero or less returns -1 before any query. If either read reports a non-positive status, that status goes back unchanged and the update is not attempted, so a failed lookup is never mistaken for the absence of a conflict. A row whose namespace or class name is null matches nothing under an equality test, so it is restored without a conflict; two entries with unknown names cannot be called the same form. The comparison is exact, so names that differ only in case count as different forms.

Some comments have to follow. The summaries of the active list and of the delete should say that the first reads live forms only and that the second can be undone. The remark on modifying a form also needs more: the update there does not touch status_int, but it does write operatorid_chr and operatetime_dat. If someone modifies a deleted form, the deleted list shows that person and time rather than the deletion, so I describe those two columns as the last recorded operation instead of promising the deleter's identity.

A test should pin down the round trip: delete a form, find it only in the deleted list, restore it, and find it only in the active list with the same ID and names. It should then cover the conflict case, checking both the 0 result and the reported ID and that the deleted row still has status 0. Restoring a live or unknown ID should return 0 with the out value at -1 and leave the stored operator alone. Last, the active list should still return exactly its five columns, and a repeated delete should still refresh the operator and time.

@@ -1,6 +1,7 @@
 /*
  * Resolves the community system's root module by a fixed name, builds role-filtered menu trees
- * from the module table, maintains form metadata and form control rows, and queries
+ * from the module table, maintains form metadata (including soft delete and restore) and form
+ * control rows, and queries
  * infectious-disease reports over a date range. Each menu method first calls m_lngGetRootMoudleID,
  * then runs a hierarchical query keyed by employee ID and root ID, then passes the rows to a
  * recursive builder that links nodes through parentid_chr. Every database call creates its own
@@ -487,13 +488,31 @@
         }
 
         /// <summary>
-        /// 说明:读取form元数据。
+        /// 说明:读取在用的form元数据，不包括已删除的form。
         /// 入参:
         /// 出参:
         ///		DataTable p_dtResult	：form元数据
         /// </summary>
         [AutoComplete]
         public long m_lngGetFormInfo(out DataTable p_dtResult)
+        {
+            // Only rows with status_int = 1 are read. m_lngDelFormInfo sets status_int to 0, so
+            // deleted forms drop out here; m_lngGetDeletedFormInfo lists them instead.
+            string strSQL = @"select seqid_int,formname_vchr,namespace_vchr,classname_vchr,dllname_vchr from t_cs_form
+                    where status_int = 1";
+            return m_lngQueryFormInfo(strSQL, null, out p_dtResult);
+        }
+
+        /// <summary>
+        /// 说明:执行form元数据查询。
+        /// 入参:
+        ///		string p_strSQL	：查询语句
+        ///		object[] p_objValues	：按占位符顺序排列的参数值，无参数时为null
+        /// 出参:
+        ///		DataTable p_dtResult	：查询结果
+        /// </summary>
+        [AutoComplete]
+        private long m_lngQueryFormInfo(string p_strSQL, object[] p_objValues, out DataTable p_dtResult)
         {
             // Starts as an empty table, so the out value is not null if the query throws before
             // filling it.
@@ -501,12 +520,22 @@
             long lngRes = -1;
             try
             {
-                // Only rows with status_int = 1 are read. m_lngDelFormInfo sets status_int to 0,
-                // so deleted forms drop out here while their rows stay in t_cs_form.
-                string strSQL = @"select seqid_int,formname_vchr,namespace_vchr,classname_vchr,dllname_vchr from t_cs_form
-                    where status_int = 1";
                 clsHRPTableService objService = new clsHRPTableService();
-                lngRes = objService.lngGetDataTableWithoutParameters(strSQL, ref p_dtResult);
+                if (p_objValues == null || p_objValues.Length == 0)
+                {
+                    lngRes = objService.lngGetDataTableWithoutParameters(p_strSQL, ref p_dtResult);
+                }
+                else
+                {
+                    // Placeholders are positional, so the values are bound in array order.
+                    IDataParameter[] objParmArr = null;
+                    objService.CreateDatabaseParameter(p_objValues.Length, ref objParmArr);
+                    for (int i = 0; i < p_objValues.Length; i++)
+                    {
+                        objParmArr[i].Value = p_objValues[i];
+                    }
+                    lngRes = objService.lngGetDataTableWithParameters(p_strSQL, ref p_dtResult, objParmArr);
+                }
                 objService.Dispose();
                 objService = null;
                 return lngRes;
@@ -517,6 +546,23 @@
                 objLogger.LogError(objErr);
             }
             return lngRes;
+        }
+
+        /// <summary>
+        /// 说明:读取已删除的form元数据，最近操作的排在最前。
+        /// 入参:
+        /// 出参:
+        ///		DataTable p_dtResult	：已删除的form元数据，以及最后一次操作的操作员和时间
+        /// </summary>
+        [AutoComplete]
+        public long m_lngGetDeletedFormInfo(out DataTable p_dtResult)
+        {
+            // The operator and time are those of the last recorded operation on the row. That is
+            // the deletion, unless the form was modified after it was deleted.
+            string strSQL = @"select seqid_int,formname_vchr,namespace_vchr,classname_vchr,dllname_vchr,operatorid_chr,operatetime_dat from t_cs_form
+                    where status_int = 0
+                    order by operatetime_dat desc,seqid_int desc";
+            return m_lngQueryFormInfo(strSQL, null, out p_dtResult);
         }
 
         /// <summary>
@@ -590,7 +636,9 @@
             {
                 // Parameters follow placeholder order: the four form fields and the operator in
                 // SET order, then seqid_int last for WHERE. status_int is not touched, so
-                // modifying a soft-deleted form keeps it hidden from m_lngGetFormInfo.
+                // modifying a soft-deleted form keeps it hidden from m_lngGetFormInfo until it is
+                // restored. m_lngGetDeletedFormInfo then shows the operator and time of the
+                // modification rather than those of the deletion.
                 string strSQL = @"update t_cs_form set formname_vchr = ?,namespace_vchr = ?,classname_vchr = ?,dllname_vchr = ?,operatorid_chr = ?,operatetime_dat = sysdate
                     where seqid_int = ?";
                 clsHRPTableService objService = new clsHRPTableService();
@@ -617,12 +665,29 @@
         }
 
         /// <summary>
-        /// 说明:删除form元数据。
+        /// 说明:删除form元数据(仅作删除标记，可用m_lngRestoreFormInfo恢复)。
         /// 入参:
         /// 出参:
         /// </summary>
         [AutoComplete]
         public long m_lngDelFormInfo(long p_lngSeqID,string p_strOperatorID)
+        {
+            // Soft delete: the row is kept and status_int is set to 0, so m_lngGetFormInfo no
+            // longer returns it and m_lngGetDeletedFormInfo does. Repeating the call on the same
+            // ID only rewrites the operator and time.
+            return m_lngSetFormStatus(p_lngSeqID, p_strOperatorID, 0);
+        }
+
+        /// <summary>
+        /// 说明:设置form元数据的状态，并记录操作员和时间。
+        /// 入参:
+        ///		long p_lngSeqID	：form的序列号
+        ///		string p_strOperatorID	：操作员ID
+        ///		int p_intStatus	：1表示在用，0表示已删除
+        /// 出参:
+        /// </summary>
+        [AutoComplete]
+        private long m_lngSetFormStatus(long p_lngSeqID, string p_strOperatorID, int p_intStatus)
         {
             if (p_lngSeqID <= 0)
             {
@@ -631,16 +696,16 @@
             long lngRes = -1;
             try
             {
-                // Soft delete: the row is kept and status_int is set to 0, with the operator and
-                // time recorded. m_lngGetFormInfo then no longer returns it. Repeating the call on
-                // the same ID only rewrites the operator and time.
-                string strSQL = @"update t_cs_form set status_int = 0,operatorid_chr = ?,operatetime_dat = sysdate
+                // The current status is not checked here: the row is written whatever state it is
+                // in. A caller that depends on the earlier state has to read it first.
+                string strSQL = @"update t_cs_form set status_int = ?,operatorid_chr = ?,operatetime_dat = sysdate
                     where seqid_int = ?";
                 clsHRPTableService objService = new clsHRPTableService();
                 IDataParameter[] objParmArr = null;
-                objService.CreateDatabaseParameter(2, ref objParmArr);
-                objParmArr[0].Value = p_strOperatorID;
-                objParmArr[1].Value = p_lngSeqID;
+                objService.CreateDatabaseParameter(3, ref objParmArr);
+                objParmArr[0].Value = p_intStatus;
+                objParmArr[1].Value = p_strOperatorID;
+                objParmArr[2].Value = p_lngSeqID;
                 long lngAffectRows = -1;
                 lngRes = objService.lngExecuteParameterSQL(strSQL, ref lngAffectRows, objParmArr);
                 objService.Dispose();
@@ -653,6 +718,59 @@
                 objLogger.LogError(objErr);
             }
             return lngRes;
+        }
+
+        /// <summary>
+        /// 说明:恢复已删除的form元数据。
+        /// 入参:
+        ///		long p_lngSeqID	：已删除form的序列号
+        ///		string p_strOperatorID	：操作员ID
+        /// 出参:
+        ///		long p_lngActiveSeqID	：命名空间和类名相同的在用form的序列号，没有则为-1
+        /// 返回:
+        ///		大于0表示已恢复；0表示该form不是已删除状态，或已有相同的在用form；-1表示参数无效或执行异常。
+        /// </summary>
+        [AutoComplete]
+        public long m_lngRestoreFormInfo(long p_lngSeqID, string p_strOperatorID, out long p_lngActiveSeqID)
+        {
+            p_lngActiveSeqID = -1;
+            if (p_lngSeqID <= 0)
+            {
+                return -1;
+            }
+            // Only a soft-deleted row can be restored. An unknown ID or a live form gives no row
+            // here, and its operator and time are left alone.
+            string strSQL = @"select namespace_vchr,classname_vchr from t_cs_form
+                    where seqid_int = ? and status_int = 0";
+            DataTable dtForm = null;
+            long lngRes = m_lngQueryFormInfo(strSQL, new object[] { p_lngSeqID }, out dtForm);
+            if (lngRes <= 0)
+            {
+                return lngRes;
+            }
+            if (dtForm == null || dtForm.Rows.Count == 0)
+            {
+                return 0;
+            }
+            // The same class may have been registered again after the deletion. Restoring the old
+            // row would then leave two live entries for it, so the live one is reported instead.
+            // A null namespace or class name equals nothing and never blocks the restore.
+            strSQL = @"select seqid_int from t_cs_form
+                    where status_int = 1 and namespace_vchr = ? and classname_vchr = ?
+                    order by seqid_int";
+            DataTable dtActive = null;
+            object[] objValues = new object[] { dtForm.Rows[0]["namespace_vchr"], dtForm.Rows[0]["classname_vchr"] };
+            lngRes = m_lngQueryFormInfo(strSQL, objValues, out dtActive);
+            if (lngRes <= 0)
+            {
+                return lngRes;
+            }
+            if (dtActive != null && dtActive.Rows.Count > 0)
+            {
+                p_lngActiveSeqID = Convert.ToInt64(dtActive.Rows[0]["seqid_int"]);
+                return 0;
+            }
+            return m_lngSetFormStatus(p_lngSeqID, p_strOperatorID, 1);
         }
 
         /// <summary>
